A data source or view can end up in the UI without any category. This happens when the table descriptor is asked first and declines, and the default descriptor then describes the object. The description succeeds but is treated as already categorised, so it is shown uncategorised. The same happens to an analysis whose layer takes that route.

Every successful description should carry a category: the table descriptor's own when it did the describing, otherwise the one chosen from the original object's type. Rework how the describing chain reports its outcome so the two facts cannot contradict each other. All other objects keep their present descriptions.

The chain in InternalGetComponentDescription answers two questions at once. The return value says whether an object was described, and the out parameter appliedCategory says whether that description already has a category. GetTypeDescription reads both: it returns false when the first is false, and it calls ApplyEMCategory only when the second is false. That works as long as the two answers always come from the same helper, and the present lines do not guarantee that.

The weak spot is GetDataSourceDescription. For an IDataSource or IView it sets appliedCategory to true and only then asks TableUIDescriptor.Default. If that descriptor returns false, the helper returns false too, but the flag stays true. InternalGetComponentDescription then moves on to UITypeDescriptor.Default, which receives no flag and so cannot reset it. If the default succeeds, the caller gets true together with a category claim left behind by a helper that described nothing.

The summary above the chain says that a helper which declines leaves the flag false for the next one. That holds for the windowless helper, which sets it false and never touches it again. It does not hold for the data source helper, and that one matters most, because nothing after it resets the flag. The header comment likewise promises that ApplyEMCategory adds a category whenever the data source path has not supplied one.

Take a plain data source that is neither a windowless component nor an analysis, and suppose the table descriptor returns false while the default returns true. Under the present lines the chain returns true with appliedCategory true, ApplyEMCategory is skipped, and Categories holds only what the descriptors themselves put there, probably nothing. Under the new lines the data source helper returns Declined, the default's success becomes NeedsCategory, and ApplyEMCategory runs. If no earlier type test matches, the object gets CatOther and SkipCategoriesHint becomes 1.

The second example is an analysis whose AnalyseLayer is such a data source. GetAnalysisComponentDescription passes the layer through the same chain and forwards the flag, so today the inner call returns true with appliedCategory true and the analysis goes without a category. With the new result type the inner call gives NeedsCategory, the analysis helper hands that on unchanged, and GetTypeDescription calls ApplyEMCategory with the analysis itself. The category therefore follows the original object and not its layer.

The smallest repair would be to assign appliedCategory from the table descriptor's return value. It would close this gap, but it keeps the shape that allowed it: every helper must reset an out parameter by hand, and a false return with a true flag remains something the code can express. The next specialised descriptor that brings its own category could repeat the mistake without anything looking wrong at the call site. I prefer to remove the contradictory combination altogether.

Two booleans give four combinations, and only three of them mean anything: not described, described without a category, described with one. A private enum with exactly those three values fits the need. I call them Declined, NeedsCategory and Categorised. The helpers return one of them, so the out parameter and its reset lines disappear. The enum stays nested and private, because the public surface is still the bool returned by GetTypeDescription.

Another option is to have GetTypeDescription check whether desc.Categories is empty and add a category only then. That would drop the flag entirely, but it changes the rule for everyone. A windowless or default description that already brings categories gets another one today, and it would stop getting it. A caller might also hand in a description that already contains entries. Keeping the decision tied to which descriptor succeeded avoids both questions.

The order of attempts stays as it is: windowless components, analyses, data sources and views, then the default. Each step is followed by a test against Declined, which is the direct counterpart of the present test for true. The arguments passed to each descriptor do not change, nor does the guard that declines an analysis without a layer. An object that the default also refuses still yields false before any category is added.

One existing behaviour deserves care so that I do not alter it by accident. When an analysis has a layer that the table descriptor does describe, the recursive call reports the category as applied, and the analysis gets no further one. The new chain returns Categorised in that case and the analysis helper forwards it, so the result is the same as now. Whether an analysis over a table should also be listed by its own type is a separate question, and I leave it alone.

There is one assumption I still have to check. If the table descriptor adds a category to desc and then returns false, the description would now carry that category plus the one from ApplyEMCategory. A descriptor that declines most likely leaves desc untouched, and the chain already relies on that, since it passes the same desc to the next candidate. I do not try to clean up desc between attempts, because the other helpers do not do so either.

The comments have to move with the code. The header says that the first helper returning true wins and that the data source path alone reports a category; both need rewording for the new result and for the condition that the table descriptor really described the object. The summary about resetting appliedCategory goes away with the parameter. In the fallback branch of ApplyEMCategory a short remark helps, since declined data sources and views now arrive there and a reader might wonder why.

A test should pin down the route where the table descriptor declines and the default accepts, once with a data source directly and once with an analysis over such a layer, and expect a category in both. Beside these I want a data source that the table descriptor accepts, to show that no second category appears, and an object nobody describes, to show that the result is false and Categories is untouched. The shared Default instances make substitution awkward, so the inputs probably have to be chosen so that the real descriptors answer that way.

@@ -3,9 +3,10 @@
  * specialised descriptors in turn, then making sure the description carries a category.
  * GetTypeDescription runs InternalGetComponentDescription, which tries windowless components, then
  * analyses, then data sources and views, and finally falls back to UITypeDescriptor.Default; the
- * first helper that returns true wins. An analysis is described through its AnalyseLayer by going
- * through that chain again. Only the data source path reports a category as already applied;
- * otherwise ApplyEMCategory adds one chosen from the type of the original object.
+ * first helper that does not decline wins. An analysis is described through its AnalyseLayer by
+ * going through that chain again. Only the data source path reports a category as already applied,
+ * and only when the table descriptor really described the object; otherwise ApplyEMCategory adds
+ * one chosen from the type of the original object.
  */
 using BriveVik.Common.UIElements;
 using BriveVik.Drawing;
@@ -21,6 +22,19 @@
     ///     Item descriptor für Easymap Komponenten
     /// </summary>
     public class ComponentUIDescriptor : UITypeDescriptor {
+        /// <summary>
+        /// Outcome of one attempt to describe an object. Success and category state share a single
+        /// value, so a helper that declines cannot claim to have supplied a category.
+        /// </summary>
+        private enum DescriptionResult {
+            /// <summary>The object was not described, the next helper has to be tried.</summary>
+            Declined,
+            /// <summary>The object was described, but a category still has to be added.</summary>
+            NeedsCategory,
+            /// <summary>The object was described by a descriptor that supplies the category.</summary>
+            Categorised
+        }
+
         /// <summary>
         /// Private so that the shared Default instance is the only one; the class has no fields, so
         /// one instance serves every caller.
@@ -38,14 +52,14 @@
         ///// <param name="noImage">true if no images are needed</param>
         ///// <returns>true if description is availabel, false else</returns>
         public override bool GetTypeDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage) {
-            // Set to true by the chain only when the data source or view path ran, because the
-            // table descriptor supplies its own category; a failed description returns false
+            // Only a description made by the table descriptor arrives here as Categorised, because
+            // that descriptor supplies its own category; a failed description returns false
             // before any category is added.
-            bool categoryApplied;
             //description for component types
-            if (!InternalGetComponentDescription(desc, obj, context, imageSize, noImage, out categoryApplied)) return false;
+            DescriptionResult result = InternalGetComponentDescription(desc, obj, context, imageSize, noImage);
+            if (result == DescriptionResult.Declined) return false;
 
-            if (!categoryApplied) { //falls noch keine Category geasigned wurde
+            if (result == DescriptionResult.NeedsCategory) { //falls noch keine Category geasigned wurde
                 ApplyEMCategory(desc, obj, context, imageSize);
             }
             return true;
@@ -79,6 +93,8 @@
                 desc.SkipCategoriesHint = 1;
             }
             else {
+                // Data sources and views also end up here when the table descriptor declined them
+                // and none of the types above matched.
                 desc.Categories.Add(new TypeDescription(UIDescriptors_Resources.CatOther, desc.IconProvider, desc.PreferredImageSize));
                 desc.SkipCategoriesHint = 1;
             }
@@ -87,40 +103,45 @@
 
 
         /// <summary>
-        /// Each helper resets appliedCategory itself, so a helper that declines leaves it false for
-        /// the next one; the default fallback never sets it, so ApplyEMCategory then runs.
+        /// Tries the helpers in order and passes on the first result that is not Declined. The
+        /// default fallback always reports NeedsCategory on success, so ApplyEMCategory runs for
+        /// it even when the table descriptor was asked before and declined.
         /// </summary>
-        private bool InternalGetComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage, out bool appliedCategory) {
-            appliedCategory = false;
-            if (GetWindowlessComponentDescription(desc, obj, context, imageSize, noImage, out appliedCategory)) return true;
-            if (GetAnalysisComponentDescription(desc, obj, context, imageSize, noImage, out appliedCategory)) return true;
-            if (GetDataSourceDescription(desc, obj, context, imageSize, noImage, out appliedCategory)) return true;
-            return UITypeDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage);
+        private DescriptionResult InternalGetComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage) {
+            DescriptionResult result = GetWindowlessComponentDescription(desc, obj, context, imageSize, noImage);
+            if (result != DescriptionResult.Declined) return result;
+
+            result = GetAnalysisComponentDescription(desc, obj, context, imageSize, noImage);
+            if (result != DescriptionResult.Declined) return result;
+
+            result = GetDataSourceDescription(desc, obj, context, imageSize, noImage);
+            if (result != DescriptionResult.Declined) return result;
+
+            if (!UITypeDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage)) return DescriptionResult.Declined;
+            return DescriptionResult.NeedsCategory;
         }
 
-        private bool GetWindowlessComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage, out bool appliedCategory) {
-            appliedCategory = false;
-            if (!(obj is WindowlessComponent)) return false;
-            return WindowlessComponentTypeDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage);
+        private DescriptionResult GetWindowlessComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage) {
+            if (!(obj is WindowlessComponent)) return DescriptionResult.Declined;
+            if (!WindowlessComponentTypeDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage)) return DescriptionResult.Declined;
+            return DescriptionResult.NeedsCategory;
         }
 
-        private bool GetAnalysisComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage, out bool appliedCategory) {
-            appliedCategory = false;
+        private DescriptionResult GetAnalysisComponentDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage) {
             BriveVik.Maps.Analysis.Analysis aly = obj as BriveVik.Maps.Analysis.Analysis;
-            if (aly == null || aly.AnalyseLayer == null) return false;
+            if (aly == null || aly.AnalyseLayer == null) return DescriptionResult.Declined;
             // Recursion describes the layer as if it had been passed in directly, including its
-            // own data source handling and appliedCategory, while ApplyEMCategory still inspects
+            // own data source handling and category state, while ApplyEMCategory still inspects
             // the original analysis object.
-            return InternalGetComponentDescription(desc, aly.AnalyseLayer, context, imageSize, noImage, out appliedCategory);
+            return InternalGetComponentDescription(desc, aly.AnalyseLayer, context, imageSize, noImage);
         }
 
-        private bool GetDataSourceDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage, out bool appliedCategory) {
-            appliedCategory = false;
+        private DescriptionResult GetDataSourceDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage) {
             // Views are handed to the table descriptor just like data sources, and both count as
-            // already categorised.
-            if (!(obj is BriveVik.Data.Common.IDataSource) && !(obj is BriveVik.Data.Common.Views.IView)) return false;
-            appliedCategory = true;
-            return TableUIDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage);
+            // already categorised, but only once that descriptor has really described them.
+            if (!(obj is BriveVik.Data.Common.IDataSource) && !(obj is BriveVik.Data.Common.Views.IView)) return DescriptionResult.Declined;
+            if (!TableUIDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage)) return DescriptionResult.Declined;
+            return DescriptionResult.Categorised;
         }
 
         /// <summary>
